A while node's amount does not survive being shown again. SetupDisplay restores the item and comparator from the node but leaves the Amount SpinBox alone. Loading sets only the SpinBox. The next ReadParameters can then overwrite a correct amount with whatever the control holds. Node and control should agree on the amount.

SetupDisplay restores two of the three parameters from the node. It reselects `selectedItem` by index prefix and the comparator by text, but it never touches the Amount SpinBox. ReadParameters unconditionally copies `(int)` of the SpinBox value into `whileNode.amount`. So whenever a display is set up for a node that already has an amount, the control keeps its scene default or a stale value. The next read then silently replaces the node's amount. LoadContent has the mirror-image gap. Its comment says the amount goes into the SpinBox only, so `whileNode.amount` stays at whatever it was until something calls ReadParameters.

I want the node to be the source of truth, as it already is for item and comparator. SetupDisplay should write `whileNode.amount` into the SpinBox. That alone would break loading, though, if SetupDisplay runs after LoadContent. The loaded value would live only in the control and would be overwritten by the node's old amount. So LoadContent must also store the parsed amount on the node when `display.node` is a WhileNode, and still set the SpinBox. Updating only the SpinBox in more places would keep the two copies drifting apart.

For example, take saved text `While,Item:x,Comparator:>,Amount:5`. Today the SpinBox shows 5 but the node's amount is unchanged. If the display is later set up again from a node that holds 5, the SpinBox shows its default, and ReadParameters writes that default back. With the change, loading sets both the node's amount and the SpinBox to 5, and each SetupDisplay shows 5 again.

Edge cases: the amount is still loaded when the item is "empty", and it should reach the node in that case too. That is why the node assignment sits outside the item check. The parse still uses `int.Parse`, so malformed text throws exactly as before. For a freshly created node, the SpinBox will now show the node's default amount rather than the scene's default. That is probably the same value, but it still has to be checked against WhileNode. I use a differently named pattern variable in LoadContent so it does not clash with the one inside the item branch. A test should load a saved string, call SetupDisplay and ReadParameters, and confirm the amount is still the loaded value.

@@ -34,8 +34,14 @@
             }
         }
         string amount = parts[3].Replace("Amount:", "").Trim();
-        // The amount goes into the SpinBox only.
-        container.GetNode<SpinBox>("./Amount").Value = int.Parse(amount);
+        int parsedAmount = int.Parse(amount);
+        // The amount is stored on the node as well as in the SpinBox, so a later SetupDisplay
+        // restores it instead of replacing it.
+        if (display.node is WhileNode loadedNode)
+        {
+            loadedNode.amount = parsedAmount;
+        }
+        container.GetNode<SpinBox>("./Amount").Value = parsedAmount;
     }
 
     public override void ReadParameters()
@@ -115,5 +121,9 @@
                 }
             }
         }
+
+        // The SpinBox mirrors the node's amount, so ReadParameters does not overwrite it with
+        // whatever the control happened to hold.
+        container.GetNode<SpinBox>("./Amount").Value = whileNode.amount;
     }
 }
